The offline popup's setup builds the "离线时间" label in three near-identical branches. Each branch repeats the prefix and the same format call, and the offline-duration cap spells out the same limit expression twice in one ternary. This makes the setup hard to read and easy to get out of step. Please simplify it. Every label and every payout must stay exactly as it is today.

Init does two things before it wires up the buttons. First it writes the offline time into m_OfflineTime. Then it computes the capped duration that drives m_Glod. The time text comes from an if / else if / else chain with three branches. Each branch calls string.Format with a pattern that starts with the same "离线时间 " prefix and has two D2 slots. The only differences are the unit characters and which pair of TimeSpan values fills the slots: (int)TotalDays with Hours, (int)TotalHours with Minutes, or (int)TotalMinutes with Seconds. The cap line writes GameConfigData.SHOW_OFFLINE_LIMIT_MAX_TIME * 60 twice inside a ternary, so the two copies could drift apart.

I want the formatting out of Init in a small static helper that takes the TimeSpan and returns the label. The helper starts from the minutes-and-seconds case. It overrides the format and the two numbers for the two-day and one-hour cases, and it makes a single string.Format call with the shared prefix. The explanatory comment about the three display modes moves onto the helper as its summary, so it stays next to the logic it describes. I could collapse the branches into a lookup table keyed by threshold, but with only three cases and differing value sources that is heavier than the problem deserves. Keeping the same comparisons in the same order makes it obvious that the thresholds have not moved.

For the cap, I name the limit in seconds once and take Math.Min of TotalSeconds and that limit, then cast to int. The current ternary returns the limit when TotalSeconds is strictly greater, and otherwise truncates TotalSeconds. With Math.Min, a value equal to the limit yields the same integer. A value above it yields the limit, and anything below is truncated exactly as before, including negative spans. The limit has to be an int for today's ternary to assign into an int, so the double comparison inside Math.Min is exact. System is already imported.

For example, a one-hour gap fails TotalDays >= 2 and passes TotalHours >= 1. It gives "离线时间 01时00分" today and after the change. A gap of 1 day 5 hours 30 minutes still reads "离线时间 29时30分". A gap of 2 days 3 hours reads "离线时间 02天03小时". A 600-second gap with a rate of 10 still pays 600 × 10 / 2 = 3000, and a gap beyond the configured maximum still pays for exactly the maximum.

The rest of Init, the button wiring and the payout paths stay as they are. A test should pin the label for each branch boundary: just under one hour, exactly one hour, just under two days, and exactly two days. It should also check that the displayed gold for a one-hour return stays in the 18000–18100 range the existing gift test expects, and that a gap longer than the cap pays the capped amount.

@@ -44,24 +44,12 @@
     {
         base.Init();
         m_EventSystem = EventSystem.current;
-        // Two days or more shows days and hours. One hour or more shows total hours and minutes,
-        // so 1 day 5 hours reads as 29 hours. Anything shorter shows minutes and seconds.
-        if (time.TotalDays >= 2)
-        {
-            m_OfflineTime.text = string.Format("离线时间 {0:D2}天{1:D2}小时", (int)time.TotalDays, time.Hours);
-        }
-        else if (time.TotalHours >= 1)
-        {
-            m_OfflineTime.text = string.Format("离线时间 {0:D2}时{1:D2}分", (int)time.TotalHours, time.Minutes);
-        }
-        else
-        {
-            m_OfflineTime.text = string.Format("离线时间 {0:D2}分{1:D2}秒", (int)time.TotalMinutes, time.Seconds);
-        }
+        m_OfflineTime.text = FormatOfflineTime(time);
 
         // Offline time counts up to SHOW_OFFLINE_LIMIT_MAX_TIME minutes; anything beyond is
         // ignored.
-        int tDuration = time.TotalSeconds > (GameConfigData.SHOW_OFFLINE_LIMIT_MAX_TIME * 60) ? (GameConfigData.SHOW_OFFLINE_LIMIT_MAX_TIME * 60) : (int)time.TotalSeconds;
+        int tLimitSeconds = GameConfigData.SHOW_OFFLINE_LIMIT_MAX_TIME * 60;
+        int tDuration = (int)Math.Min(time.TotalSeconds, tLimitSeconds);
         // Base payout is seconds × MinSpeedGlod / 2. For example, 600 s at a rate of 10 gives
         // 3000.
         m_Glod = tDuration * GameGlodRecordData.Instantiate.MinSpeedGlod / 2;
@@ -74,6 +62,30 @@
     }
 
     
+
+    /// <summary>
+    /// Two days or more shows days and hours. One hour or more shows total hours and minutes,
+    /// so 1 day 5 hours reads as 29 hours. Anything shorter shows minutes and seconds.
+    /// </summary>
+    private static string FormatOfflineTime(TimeSpan time)
+    {
+        string tFormat = "{0:D2}分{1:D2}秒";
+        int tMajor = (int)time.TotalMinutes;
+        int tMinor = time.Seconds;
+        if (time.TotalDays >= 2)
+        {
+            tFormat = "{0:D2}天{1:D2}小时";
+            tMajor = (int)time.TotalDays;
+            tMinor = time.Hours;
+        }
+        else if (time.TotalHours >= 1)
+        {
+            tFormat = "{0:D2}时{1:D2}分";
+            tMajor = (int)time.TotalHours;
+            tMinor = time.Minutes;
+        }
+        return string.Format("离线时间 " + tFormat, tMajor, tMinor);
+    }
 
     private void OnRVBtnClick()
     {
